The challenge tests show that the start pop-up holds the clock and that the pause button freezes swipes. They never check the other pop-ups: tutorial pages, the level-complete, level-fail and beat-game pop-ups, and the "are you sure" question. So a swipe or a running clock behind any of these could score, count or fail a level without a test noticing. Nothing checks either that a level's clock picks up where it stopped after a pause. Every pop-up should be shown to freeze both board and clock until its button is tapped, and resuming should neither lose nor add time.

The file plays scene 3 in challenge mode through the test player. Tiles are named T plus row and column, and `Letters`, `Swipe` and `Run` drive the game. Today the idea that a pop-up freezes play is checked in only two narrow places. The start pop-up is shown to hold `timeLeft` at 15 through five seconds of waiting. The pause pop-up is shown to block a swipe of cat and to keep the 60-second clock of level 3 untouched. `Candy().paused` is checked under the tutorial pages, but only the flag. Nothing looks at what a swipe or the clock actually does there.

That leaves the other pop-ups with no check on their behaviour: the tutorial pages, `levelCompletePop`, `levelFailPop`, `beatGamePop` and `surePop`. A swipe under the level-complete pop-up could push the score or `numWords` further. A clock still running behind it could later open `levelFailPop` over a level the player has already passed. A swipe under the fail pop-up could change goal checks that are already drawn. None of this would turn up, because no existing test swipes under any of these pop-ups or waits under the level-complete one. No test checks the clock after it resumes either. A pause that lost or added a second would only show in timings that nobody asserts.

I want one theme across the file: each pop-up freezes both the board and the clock until its own button is tapped, and after that play resumes exactly where it stopped. I put the checks into the tests that already bring each pop-up up. Building a separate scenario for every pop-up would repeat all the set-up those tests already do. Sharpening them in place also keeps each pop-up's freeze next to the rest of that pop-up's behaviour.

For the start pop-up I write cat into row 2, swipe T21 to T23 while `startLevelPop` is up, and expect score and `numWords` to stay at 0 with the tiles still reading cat. This runs before the existing step that fills row 1 with # and taps play. That step redraws the board, so the later assertion about row 1 is unaffected.

For the tutorial pages I record `timeLeft` before each one-second wait. Under the page I then require the clock to be unchanged and a swipe of cat to leave score and `numWords` at 0. Level 1 needs three words, so without the freeze, swipes made across its four pages could complete the level. With the freeze, every page's check reads 0. The helper assertions have to be `Assert.True` with `level[b]` as the message, because the loop already labels failures that way and xUnit's integer `Assert.Equal` takes no message. One assumption needs watching. I assume the first page appears as soon as play is tapped, so the clock never moves before it. The existing check that the game is paused after one second suggests this is so.

On the level-complete pop-up of level 1, the score after three cats is 27 and `numWords` is 3. I wait 120 seconds, which is longer than any clock these tests use, and then expect no `levelFailPop`, the complete pop-up still showing, the score unchanged after another cat, `numWords` still 3, and the saved level still 2. That last check matters because a swipe that slipped through could complete the level again and save 3.

On the fail pop-up of level 3, one cat has scored 9. I add four checks: the saved level is still 3, a further cat leaves the score at 9 and `numWords` at 1, and ten more seconds play no second `failLevelSnd`. `Heard()` is called on its own elsewhere to clear what has been heard, so it probably returns and clears the log. The earlier `Assert.Contains` for `failLevelSnd` therefore leaves a clean slate. After the retry, the start pop-up should name Level 3. Retrying is the only way the fail path reaches the start pop-up, so this confirms that a fail does not move the player on.

Behind `beatGamePop` the counters were forced to 99 words, 150 best and 2500 score, and zero was then swiped. I keep the score the pop-up saw, wait 120 seconds, and swipe zero again. The score must not move, no fail pop-up may appear, and `beatGamePop` must remain. Without the freeze, the second zero would add 16.

In the pause test, `surePop` sits over `pausePop`. I check that five more seconds under the question leave the clock at 55 and that cat leaves the score at 9, which is what ace scored. After `sureNoButton`, another five seconds must still find `pausePop` showing and the clock at 55. This keeps the existing comment true, since no closes only the question. It also pins down that closing the question does not quietly resume the game.

Last, a new case checks that the clock resumes exactly. Level 4 has a 15-second clock and no tutorial page, and the existing tests show it unpaused after `PlayLevel`. Two seconds of play should leave 13. A pause, a home tap, declining, and five-second waits between each step should still leave 13. After resuming, `paused` should be false and cat should score 9 with one word counted. A second pause cycle followed by three seconds of play should leave 10. The level should then survive 9.5 more seconds and fail on the final half second. The simulated clock is exact, as the existing checks of 55f and the wait of 49.5 rely on, so equality on floats is safe here.

Here is an example. Under the present lines, a bug that let a swipe through under the level-complete pop-up would give a score of 36 and `numWords` 4 after the extra cat, and every test would still pass. Under the new lines, that run fails because 27 and 3 are expected. In the same way, a pause that let one second slip would leave 12 rather than 13 in the new case, and `levelFailPop` would show after the 9.5-second wait instead of after the final 0.5.

I also extend the header comment so it says the pop-ups are checked to freeze the clock and the board. That keeps the description of what the file checks accurate. No existing assertion is loosened or removed. Every new check uses only helpers and object names the file already calls: `Swipe`, `Letters`, `Run`, `Visible`, `Text`, `Heard`, `Candy()` and its fields, and `PlayerPrefs`. No new import is needed.

@@ -2,8 +2,9 @@
  * Plays challenge levels through the test player, setting Level in PlayerPrefs first and writing
  * letters straight onto tiles named T plus row and column. It checks the start pop-up and its
  * goals, the tutorial pages that hold the clock, how swipes pick tiles and score, the goals that
- * complete a level, the clock running out, the buy button, beating level 75, pausing, and sound
- * being off. A word scores its length squared.
+ * complete a level, the clock running out, the buy button, beating level 75, pausing, sound
+ * being off, and that every pop-up freezes the clock and the board until its button is tapped
+ * and play resumes where it stopped. A word scores its length squared.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,13 @@
 		Assert.Equal("b", Object("letterCube").renderer.material.name);
 		Run("wait 5");
 		Assert.Equal(15f, Candy().timeLeft);
+		// The pop-up freezes the board as well as the clock, so a swipe under it scores nothing
+		// and leaves its tiles in place.
+		Letters(2, "cat");
+		Run("swipe T21 T22 T23");
+		Assert.Equal(0, Candy().score);
+		Assert.Equal(0, Candy().numWords);
+		Assert.Equal("cat", Text("T21") + Text("T22") + Text("T23"));
 
 		// Marks row 1 with # so the next check can show that tapping play redraws the board.
 		Letters(1, "#####");
@@ -65,9 +73,14 @@
 			// paused with that page showing. After the last page, one more second must find it
 			// unpaused.
 			for (int b = 1; b < level.Length; b++) {
+				float left = Candy().timeLeft;
 				Run("wait 1");
 				Assert.True(Candy().paused, level[b]);
 				Assert.True(Visible(level[b]), level[b]);
+				// Under the page the clock holds, and a swipe neither scores nor counts.
+				Assert.True(Candy().timeLeft == left, level[b]);
+				Swipe("cat");
+				Assert.True(Candy().score == 0 && Candy().numWords == 0, level[b]);
 				Run("tap " + level[b]);
 			}
 			Run("wait 1");
@@ -141,6 +154,16 @@
 		Swipe("cat");
 		Assert.True(Visible("levelCompletePop") && Visible("levelCompletPlayButton"));
 		Assert.Contains("sound: passLevelSnd", Heard());
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		// The pop-up stops play: the clock no longer runs out into a fail, and a further swipe
+		// neither scores nor counts, so the level is not completed a second time.
+		int finished = Candy().score;
+		Run("wait 120");
+		Assert.False(Visible("levelFailPop"));
+		Assert.True(Visible("levelCompletePop"));
+		Swipe("cat");
+		Assert.Equal(finished, Candy().score);
+		Assert.Equal(3, Candy().numWords);
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
 
 		Run("tap fbButton");
@@ -195,11 +218,20 @@
 		Assert.True(Visible("bestCheck"));
 		Assert.False(Visible("scoreCheck"));
 		Assert.False(Visible("buyLevelButton"));
+		// A fail saves no new level, and the pop-up freezes the board: a swipe under it neither
+		// scores nor counts, and further waiting plays no second failLevelSnd.
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Swipe("cat");
+		Assert.Equal(9, Candy().score);
+		Assert.Equal(1, Candy().numWords);
+		Run("wait 10");
+		Assert.DoesNotContain("failLevelSnd", Heard());
 
 		// Retrying resets the score and restores the full 60 seconds. Level 3's tutorial page
 		// returns on retry, so it is tapped before the clock can run out.
 		Run("tap levelFailPlayButton");
 		Assert.True(Visible("startLevelPop"));
+		Assert.Equal("Level 3", Text("LevelNameText"));
 		Assert.Equal(0, Candy().score);
 		Assert.Equal(60f, Candy().timeLeft);
 		Run("tap startLevelPlayButton", "tap instTHREEButton1", "wait 60", "tap levelFailHomeButton");
@@ -237,6 +269,14 @@
 		Assert.True(Visible("beatGamePop") && Visible("beatHomeButton"));
 		Assert.Contains("sound: beatGameSnd", Heard());
 		Assert.Equal("Yes", PlayerPrefs.GetString("BeatGame"));
+		// The pop-up freezes play behind it: the clock cannot fail the level, and another swipe
+		// adds nothing.
+		int beaten = Candy().score;
+		Run("wait 120");
+		Swipe("zero");
+		Assert.False(Visible("levelFailPop"));
+		Assert.True(Visible("beatGamePop"));
+		Assert.Equal(beaten, Candy().score);
 		Run("tap beatHomeButton");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.True(Visible("ChampDiamond"));
@@ -263,10 +303,41 @@
 		// returns to scene 0.
 		Run("tap PauseButton", "tap pauseHomeButton");
 		Assert.True(Visible("surePop") && Visible("pausePop"));
-		Run("tap sureNoButton");
+		// The question keeps the clock and the board frozen, and closing it leaves the game paused.
+		Run("wait 5");
+		Swipe("cat");
+		Assert.Equal(55f, Candy().timeLeft);
+		Assert.Equal(9, Candy().score);
+		Run("tap sureNoButton", "wait 5");
 		Assert.False(Visible("surePop"));
+		Assert.True(Visible("pausePop"));
+		Assert.Equal(55f, Candy().timeLeft);
 		Run("tap pauseHomeButton", "tap sureYesButton");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ClockResumesWhereItStoppedAfterEveryPause () {
+		// Level 4 has no tutorial page and a 15-second clock, so two seconds of play leave 13.
+		PlayLevel(4);
+		Run("wait 2");
+		Assert.Equal(13f, Candy().timeLeft);
+		// Pausing, asking to leave and declining hold the clock throughout, and none of it adds time.
+		Run("tap PauseButton", "wait 5", "tap pauseHomeButton", "wait 5", "tap sureNoButton", "wait 5");
+		Assert.Equal(13f, Candy().timeLeft);
+		Run("tap pausePlayButton");
+		Assert.False(Candy().paused);
+		// Swipes count again straight after resuming.
+		Swipe("cat");
+		Assert.Equal(9, Candy().score);
+		Assert.Equal(1, Candy().numWords);
+		Run("tap PauseButton", "wait 5", "tap pausePlayButton", "wait 3");
+		Assert.Equal(10f, Candy().timeLeft);
+		// So the level fails only once fifteen seconds of play have passed in all.
+		Run("wait 9.5");
+		Assert.False(Visible("levelFailPop"));
+		Run("wait 0.5");
+		Assert.True(Visible("levelFailPop"));
 	}
 
 	[Fact]
